Pointing the converter at a mail folder picks every file under it, including index files and other clutter that sit beside the real mailboxes. Users need a way to limit folder sources to files whose names match a pattern, such as *.mbox, so stray files are not exported.

Today a folder source expands through Pick into every file under it, whatever its extension, via Directory.GetFiles with a fixed "*" pattern. A mail client's folder tree often holds companion files next to each mailbox, such as index or summary files. Each of those becomes an MboxItem and is handed to the export. For a source /d/Mail holding Inbox and Inbox.msf, both files are picked today, with the tags Mail/Inbox and Mail/Inbox. The export then gets a non-mailbox file under the same tag as the real one. The argument loop already turns any --name value pair into an option. So --pattern *.mbox is accepted today, but it is silently ignored.

The narrowest fix is to let the user pass a --pattern value that is used as the search pattern for folder sources. Directory.GetFiles already takes a pattern, so the filter costs nothing beyond passing the value through. The default stays "*", so a run without the option picks exactly what it picks now. I apply the pattern only when a folder is expanded. A file named directly on the command line is a deliberate choice and is still taken as is. Filtering after the listing with an extension list would need its own parsing and matching rules. The platform's wildcard matching is simpler and already familiar from the shell.

Pick is used as a method group in SelectMany, so it needs the pattern as a second parameter and the call becomes a lambda. Pick is private, so nothing outside the class depends on its signature. The usage text has to list the option for all three command shapes, since sources work the same way for uploads. The comment claiming every file is picked has to change, as does the one on the selectedFiles line.

With --pattern *.mbox and a folder holding Inbox.mbox and Inbox.msf, only Inbox.mbox is picked, with the tag Mail/Inbox. Without the option, both files are still picked. A pattern that matches nothing in a folder yields no items from it, just as an empty folder does today. A test should pin down three things: the filtered folder case, an explicit file that does not match the pattern still being picked, and the unfiltered default.

@@ -19,10 +19,11 @@
 	public static class Program
 	{
 		private const string usage = "usage:\n"
-			+ "  FORMAT SOURCE... --to DIR [--naming 0-9] [--separate-pst] [--embed-attachments]\n"
+			+ "  FORMAT SOURCE... --to DIR [--naming 0-9] [--separate-pst] [--embed-attachments] [--pattern GLOB]\n"
 			+ "    FORMAT: EML OLM PST PDF TXT DOC HTML MHT MBOX Thunderbird CSV\n"
-			+ "  IMAP SOURCE... --server HOST --port N --user U --password P [--root NAME]\n"
-			+ "  Office365 SOURCE... --server MAILBOX --user U --password P [--root NAME]";
+			+ "  IMAP SOURCE... --server HOST --port N --user U --password P [--root NAME] [--pattern GLOB]\n"
+			+ "  Office365 SOURCE... --server MAILBOX --user U --password P [--root NAME] [--pattern GLOB]\n"
+			+ "    --pattern limits the files picked from folder sources, e.g. *.mbox (default *)";
 
 		/// <summary>
 		/// Keys match in any case; MBOX and Thunderbird both run savetoMBOX.
@@ -93,8 +94,10 @@
 			variables.mboxfilesList = new List<string>();
 			variables.totExportedCountlist = new List<int>();
 			variables.totItemCountlist = new List<int>();
-			// Sources keep the order given; a folder's files come in ordinal path order.
-			variables.selectedFiles = sources.SelectMany(Pick).ToList();
+			// Sources keep the order given; a folder's files come in ordinal path order, and only
+			// those whose names match --pattern (default *) are picked.
+			string pattern = options.GetValueOrDefault("--pattern", "*");
+			variables.selectedFiles = sources.SelectMany(s => Pick(s, pattern)).ToList();
 			if (!upload)
 			{
 				// The trailing separator is trimmed, so "out/" becomes the full path ending in
@@ -143,8 +146,8 @@
 			return 0;
 		}
 
-		//A picked file is one item; a picked folder gives each file under it, tagged with its folder path
-		private static IEnumerable<MboxItem> Pick(string source)
+		//A picked file is one item; a picked folder gives each file under it matching pattern, tagged with its folder path
+		private static IEnumerable<MboxItem> Pick(string source, string pattern)
 		{
 			// Trimming matters for folders: with "Mail/" left as is, GetDirectoryName would return
 			// Mail itself rather than its parent.
@@ -154,9 +157,11 @@
 				return new[] { new MboxItem { FullPath = full, Tag = Path.GetFileNameWithoutExtension(full) } };
 			}
 			string parent = Path.GetDirectoryName(full);
-			// Every file is picked, whatever its extension. Example: for source /d/Mail, the
-			// parent is /d, and /d/Mail/Work/Inbox.mbox gets the tag Mail/Work/Inbox.
-			return Directory.GetFiles(full, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+			// Every file whose name matches pattern is picked; with the default * that is every
+			// file, whatever its extension. A file given directly is never filtered. Example: for
+			// source /d/Mail, the parent is /d, and /d/Mail/Work/Inbox.mbox gets the tag
+			// Mail/Work/Inbox.
+			return Directory.GetFiles(full, pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
 				.Select(f => new MboxItem { FullPath = f, Tag = Path.Combine(Path.GetRelativePath(parent, Path.GetDirectoryName(f)), Path.GetFileNameWithoutExtension(f)) });
 		}
 	}
